A PathRoute gives up its native object only when the garbage collector finalizes the wrapper, so code that creates many short-lived routes cannot control when that memory goes away. Callers should be able to release a route at a chosen moment, including with a using statement. Releasing twice must be harmless, and a released route should afterwards act on the empty placeholder, never on the freed handle.

Today the only route from the wrapper to PathRoute_dtor is the finalizer, which calls DeleteNativeObject. That method is protected, so ordinary calling code cannot reach it. DeleteForce is public, but it only forwards to PathRoute_deleteForcePtr and leaves the disposed flag alone, so the finalizer still has its own work to do later. Routes are constructed from a plain radius, so a caller can easily create one per query. The collector sees only a tiny managed object and has no reason to hurry, while the native side stays allocated.

The natural fit is System.IDisposable, because it gives callers the using statement and needs no new release logic. DeleteNativeObject already returns early once disposed is set, so Dispose can call it directly and the finalizer can keep its present body. Making DeleteNativeObject public would be smaller, but it would leave self pointing at a freed handle, and every member that passes self to native code would then be handing over a dangling pointer. It would also leave a pointless finalizer run queued.

The handle therefore has to change after the release. The class already has a shared placeholder that stands in for a null instance, and self is not readonly, so Dispose can assign EmptyPtr to it. I keep that assignment out of DeleteNativeObject on purpose: the finalizer calls that method too, and creating the placeholder lazily on the finalizer thread, for an object that is going away anyway, would be wasteful and risky. GC.SuppressFinalize comes last, so if something throws earlier the finalizer remains registered, and the disposed flag still stops a second native release.

Take new PathRoute(0.5f) whose handle is, say, 0x1000. At present it keeps 0x1000 until some unknown collection, and PathRoute_dtor runs then. With using, PathRoute_dtor receives 0x1000 when the block ends, self then holds the placeholder handle, and no finalizer follows. A second Dispose passes the disposed check without a native call and assigns the same placeholder again. A route that nobody disposes behaves as it does now. One consequence deserves a remark in the documentation: equality and the hash code follow the native pointer, so they change on release, and a route used as a dictionary key should be taken out first. DeleteForce after Dispose likewise goes to the placeholder and no longer reaches the route.

The class is partial, so it still has to be checked that no other part declares Dispose already. The header comment names the finalizer as the one that releases and null as the sole use of the placeholder, so both statements need widening. A test should pin down that IsValidPtr is false after Dispose, which I expect of the placeholder but which depends on native code, that a second Dispose does not throw, and that two disposed routes compare equal to each other.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native path route object in a HandleRef and gives it equality based on the native
  * pointer. A shared placeholder handle is created lazily from PathRoute_createEmptyPtr and stands
- * in when GetSelf receives a null instance. The finalizer releases the native object through
- * DeleteNativeObject.
+ * in when GetSelf receives a null instance, and for the handle of a wrapper that has been
+ * disposed. Dispose releases the native object through DeleteNativeObject at a moment the caller
+ * chooses; the finalizer does the same for wrappers that were never disposed.
  */
 namespace Dravorix {
-	public partial class PathRoute {
+	public partial class PathRoute : System.IDisposable {
 		internal System.Runtime.InteropServices.HandleRef self;
 		static PathRoute empty_class;
 
@@ -29,7 +30,25 @@
 		virtual public bool IsDeleted => PathRoute_isDeletedPtr(self);
 		virtual public void DeleteForce() => PathRoute_deleteForcePtr(self);
 		/// <summary>
-		/// The finalizer releases the native object through PathRoute_dtor, once.
+		/// Releases the native object now instead of waiting for the finalizer. Calling it again
+		/// has no further effect.
+		/// </summary>
+		/// <remarks>
+		/// A disposed route refers to the shared empty placeholder. Its equality and hash code
+		/// follow the native pointer and therefore change, so take the route out of hashed
+		/// collections before disposing it.
+		/// </remarks>
+		virtual public void Dispose() {
+			DeleteNativeObject();
+			// The old handle is dangling from here on. The swap is done here and not in
+			// DeleteNativeObject, so the finalizer never has to create the placeholder.
+			self = EmptyPtr;
+			System.GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// The finalizer releases the native object through PathRoute_dtor, once, unless Dispose
+		/// has already done so.
 		/// </summary>
 		~PathRoute() => DeleteNativeObject();
 		protected virtual void DeleteNativeObject() {
